The side menu decides which optional entries to show when it is built, so switching a feature on or off later leaves the menu out of date. Let the app bring an existing menu up to date on request, leaving it undisturbed when nothing has changed.

The optional entries depend on application flags such as EnableManagerMonitorScreens, and the comment above that check is explicit: both flags are read once, while the list is being constructed, and a list built earlier keeps its entries. MasterMenuPage creates its menu with new MenuListView(), so the only way to pick up a changed flag today is probably to throw that view away and make another, along with whatever handlers the page has attached to it.

I want the view to do this itself, through a public ReloadItems method that constructs a fresh MenuListData and assigns it to ItemsSource. Adding or dropping single entries in the existing list would be worse: the position of each optional entry would have to be repeated outside the list class, and a plain List does not tell the ListView that it has changed. Having the flags announce changes would reach into the application class for little gain. The template stays as it is, since the new records carry the same Title and IconSource that it binds.

Replacing the source every time would swap every record for a new object even when the menu is identical, and a selected record would no longer belong to the list. So I compare first, by count and then by title, and return early on a match. Count alone is not enough: if one flag goes off while the other comes on, the totals agree but the titles do not. If ItemsSource holds something other than a List of MenuItem, the cast gives null and the standard entries are put in. I leave SelectedItem alone, because clearing it could raise a selection event that the page does not expect.

Suppose the menu is built with EnableManagerMonitorScreens false and the flag then becomes true. At present the view stays without that entry; after ReloadItems it has one more row, in its usual place. With the flag still false, the call leaves the same list object in ItemsSource. Tests should pin both results, plus the case where the two flags swap. The page still has to call the method at a suitable moment, on the UI thread.

@@ -35,6 +35,23 @@
             ItemTemplate = cell;
 
         }
+
+        // Builds the entries again from the current application flags. Call it when the flags may
+        // have changed. Rows are compared by title, and the shown list is replaced only when they
+        // differ, so an unchanged menu keeps its records.
+        public void ReloadItems()
+        {
+            var shown = ItemsSource as List<MenuItem>;
+            var latest = new MenuListData();
+
+            if (shown != null && shown.Count == latest.Count
+                && latest.TrueForAll(item => shown.Exists(row => row.Title == item.Title)))
+            {
+                return;
+            }
+
+            ItemsSource = latest;
+        }
     }
 
     public class MenuListData : List<MenuItem>
@@ -63,7 +80,8 @@
             });
 
             // Both feature flags are read once, when the list is constructed. A list built earlier
-            // keeps its entries even if the flags change afterwards.
+            // keeps its entries even if the flags change afterwards. MenuListView.ReloadItems builds
+            // a new list to pick up such a change.
             if (ELLEDORApplication.Current.EnableManagerMonitorScreens)
             {
                 this.Add(new MenuItem()
